The Help screen decides whether to offer the call support and leave feedback items only once, when the screen is initialized. If the user's country changes while that screen stays alive, it keeps offering items the new country has no phone number or email for, or hides ones it does have. When the user comes back to Help, the support and about sections should match the current country, including the first and last markings of their items. Sections whose availability has not changed should be left alone, and the first two sections should never be touched.

The screen's list is built in Initialize, where Sections is filled by enumerating GetSections. The existing comment there says it outright: the country checks happen once per initialization. Everything in the list that depends on the country is therefore fixed at that moment, while the view model may live much longer. Help is reached both from the menu and from the root tabs, and a tab's view model probably survives while the user visits other screens, including wherever the country gets changed.

The cause is narrow. PrepareSupportSection asks the language picker service whether PhoneNumber has a value for the user's country, and PrepareAboutSection asks the same kind of question about Email. Both answers land in local variables and are gone once the section exists. Nothing remembers which answer a section was built with, and nothing asks again, so the screen can neither notice nor repair a mismatch.

Take a user whose country has no number when Help initializes. hasValidNumber is false, the email item gets FirstAndLast, and there is no call item. The user then switches to a country with a number and returns. Today Sections still holds that one-item section. With the new behaviour the returning screen reads true, compares it with the stored false, and replaces the section with one where email is First and call is Last with the OpenDial detail.

The opposite direction matters on the about side. Suppose Email had a value at the start, so the about item is First and the feedback survey item follows as Last. After a move to a country without an email value, today's list keeps offering the survey. Under the new lines hasEmail arrives as false, the about item becomes FirstAndLast, and the survey item is not added. Placement comes out right without extra work, because the whole section is rebuilt by the same method that built it first.

The natural moment to ask again is when the view appears. MvvmCross provides ViewAppearing on its view models next to Initialize, so overriding it fits the lifecycle this class already follows. Listening for a country change would be more immediate, but it would need an event or message from the language picker service that I would have to assume exists, plus a matching unsubscribe. A stale list only matters when someone is looking at it, so checking on appearance is enough.

I could simply rebuild the whole collection on every appearance. I prefer not to, for two reasons. Sections is a plain auto-property with no explicit change notification in its declaration, so a newly assigned collection might never reach the bound view. It would also throw away and redraw four sections each time, although two of them are fixed and the other two rarely change. Assigning to an index of the existing ObservableCollection raises its own replace notification and touches only the section that is wrong.

That requires knowing where the two sections sit. GetSections yields them third and fourth, so their indexes are 2 and 3. I give those numbers names and put a comment beside the two yields, since someone who inserts a section above them has to move the constants as well. Searching by title would avoid the constants but would depend on localized text and on members of HelpSection that I would first have to check.

The remembered answers become two boolean fields, set in Initialize just before the collection is created. The order matters because GetSections is lazy: it reads the fields when the ObservableCollection constructor enumerates it, so they have to hold their values by then. The two Prepare methods now take the answer as a parameter instead of querying the service themselves. Each question is then asked in a single small helper, used for both the first build and the later comparison, so the two can never drift apart in key or arguments.

One timing case needs care. Initialize awaits the base initialization before it creates Sections, so the view may appear while Sections is still null. In that case the refresh returns at once and does nothing. Nothing is lost, because Initialize reads the current country when it resumes and builds from fresh answers. When the first appearance comes after Initialize has completed, the two checks run a second time, find equal values and leave the list as it is.

A move between two countries that both have a number leaves the flag at true, so the support section is not replaced. I think that is right: the flag only decides which items exist and how they are placed, and the section builder is handed nothing more than that boolean. The item does not receive a number when it is built, so there is no old number in it to correct. The same reasoning holds for the email flag and the about section.

Texts are a separate matter. The helpers pass the stored Localization, exactly as the present checks do, and Localization has only a getter. If a country change also switches the language, the titles on an already living screen stay in the old one. I leave that alone, since the gap here is about which items are offered. The cost I do accept is two extra synchronous service checks per appearance, the same calls Initialize already makes while building the list.

A test should use a language picker service whose answers can be flipped between calls. After initialization with no number, flipping it and calling ViewAppearing should raise one replace event at index 2 and leave the other three section instances the same objects. The email answer should do likewise at index 3, and both directions are worth covering. An appearance with unchanged answers should raise no event, and one before Initialize should not throw. The bound list's handling of a replace event still has to be checked on each platform.

@@ -3,9 +3,10 @@
  * item's own action. The sections are produced in Initialize, after the base initialization, by a
  * lazy iterator. The support and about sections ask the language picker service whether the user's
  * country has phone and email values. They add or drop items to match, and adjust each item's
- * placement so the first and last positions in a section stay marked. Handlers either navigate to
- * another view model, open the phone dialer or browser, or check with the user service before
- * opening the survey.
+ * placement so the first and last positions in a section stay marked. Both answers are read again
+ * each time the screen appears, and a section whose answer changed is replaced in place. Handlers
+ * either navigate to another view model, open the phone dialer or browser, or check with the user
+ * service before opening the survey.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +38,14 @@
         private readonly IUserService _userService;
         private readonly IPhoneAppService _phoneAppService;
 
+        // Positions of the country-dependent sections in the order GetSections yields them.
+        private const int SupportSectionIndex = 2;
+        private const int AboutSectionIndex = 3;
+
+        // The country answers that the current Sections were built with.
+        private bool _hasSupportNumber;
+        private bool _hasFeedbackEmail;
+
         public HelpViewModel(
             ITroubleshootNavigationService troubleshootNavigationService,
             ISecurityManager securityManager,
@@ -64,9 +73,21 @@
             await base.Initialize();
 
             // Sections stays null until this runs. The ObservableCollection constructor enumerates
-            // GetSections, so the country checks in the support and about sections happen here,
-            // once per initialization.
+            // GetSections, which reads both country answers, so they have to be set first.
+            _hasSupportNumber = HasSupportNumber();
+            _hasFeedbackEmail = HasFeedbackEmail();
             Sections = new ObservableCollection<HelpSection>(GetSections());
+        }
+
+        /// <summary>
+        /// The user's country can change while this view model is alive, so the country-dependent
+        /// sections are checked again whenever the screen comes back.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            RefreshCountrySections();
         }
 
         public Localization.Help Localization { get; }
@@ -98,9 +119,41 @@
                 new HelpItem("learn_more_item", Localization.LearnMore, _learnMoreService.ShowLearnMore, ItemPlacement.First),
                 new HelpItem("setup_item", Localization.SetupChangeIndicator, OnSetupChangeIndicator, ItemPlacement.Middle),
                 new HelpItem("instructions_item", Localization.InstructionsForUse, OnInstructions, ItemPlacement.Last));
-            yield return PrepareSupportSection();
-            yield return PrepareAboutSection();
-        }
+            // These two must stay at SupportSectionIndex and AboutSectionIndex.
+            yield return PrepareSupportSection(_hasSupportNumber);
+            yield return PrepareAboutSection(_hasFeedbackEmail);
+        }
+
+        /// <summary>
+        /// Replaces the support or about section when the answer it was built with no longer holds
+        /// for the user's country. Sections with an unchanged answer keep their instance.
+        /// </summary>
+        private void RefreshCountrySections()
+        {
+            // The view can appear before Initialize is done; it will then build from fresh answers.
+            if (Sections == null)
+            {
+                return;
+            }
+
+            var hasSupportNumber = HasSupportNumber();
+            if (hasSupportNumber != _hasSupportNumber)
+            {
+                _hasSupportNumber = hasSupportNumber;
+                Sections[SupportSectionIndex] = PrepareSupportSection(hasSupportNumber);
+            }
+
+            var hasFeedbackEmail = HasFeedbackEmail();
+            if (hasFeedbackEmail != _hasFeedbackEmail)
+            {
+                _hasFeedbackEmail = hasFeedbackEmail;
+                Sections[AboutSectionIndex] = PrepareAboutSection(hasFeedbackEmail);
+            }
+        }
+
+        private bool HasSupportNumber() => _languagePickerService.KeyHasValueForUserCountry("PhoneNumber", Localization);
+
+        private bool HasFeedbackEmail() => _languagePickerService.KeyHasEmailValueForUserCountry("Email", Localization);
 
         /// <summary>
         /// The email item is always added; the call item is added only when a phone number value
@@ -108,10 +161,8 @@
         /// item marked FirstAndLast; with a number it holds email (First) then call (Last, with
         /// OpenDial detail).
         /// </summary>
-        private HelpSection PrepareSupportSection()
-        {
-            var hasValidNumber = _languagePickerService.KeyHasValueForUserCountry("PhoneNumber", Localization);
-
+        private HelpSection PrepareSupportSection(bool hasValidNumber)
+        {
             var items = new List<HelpItem>();
             var callItemPlacement = ItemPlacement.Last;
             var emailItemPlacement = hasValidNumber ? ItemPlacement.First : ItemPlacement.FirstAndLast;
@@ -130,10 +181,8 @@
         /// FirstAndLast when no email value exists for the country. Otherwise it becomes First and
         /// the feedback survey item is appended as Last.
         /// </summary>
-        private HelpSection PrepareAboutSection()
-        {
-            var hasEmail = _languagePickerService.KeyHasEmailValueForUserCountry("Email", Localization);
-
+        private HelpSection PrepareAboutSection(bool hasEmail)
+        {
             var items = new List<HelpItem>();
             items.Add(new HelpItem("about_app_item", Localization.About, async () => await NavigationService.Navigate<AboutViewModel>(), hasEmail ? ItemPlacement.First : ItemPlacement.FirstAndLast));
 
